When the tutorial test fails, the failure says little about how the run got there. The test drives a long sequence: a pause and resume, a failed first pass, a repeat and a second pass. The recorded section names only show up if the final comparison is reached. A wait that runs out earlier leaves us guessing which sections appeared and what the game was doing.

Please make any failure in the run report the stage it was in, the game state, time and hit count, and the section changes so far, with the original failure kept as the cause. What the test checks must stay the same.

The test subscribes to CurrentSectionChanged and collects the type name of each new section, or "-" for a null one, in the sections list. That list is exactly what I would want to read when the run goes wrong, but it is local to the lambda. Only the closing Assert.Equal puts it into a failure message, and that line runs last. Everything before it, mostly RunUntil calls with limits such as 12000, 4000 and 2000, can stop the test first, and then the list is lost.

RunUntil receives a delegate and a number, so its failure can probably say that a wait ran out and not much more. It knows nothing of sections, because that knowledge lives in this test. The report therefore belongs here and not in the fixture, where it would affect every other test that waits on something. The try block already spans the whole run and has a finally that removes the handler, so one catch beside it covers every wait and assertion inside.

I keep sections as it is, since the waits and the final comparison read bare names from it. A small nested SectionLog holds a second, richer account: for every change the section name, the game state and the stage the test was in. Three stages are enough: the first pass with its pause, the wait for that pass to fail and repeat, and the second pass through to the end. The stage text is set where the test moves on, so a failure names the part of the scenario and not just a line number.

Take a first pass that never fails. Today the wait for "FailedSection" gives up after its 12000 limit, and whatever RunUntil raises is all we get, although sections may hold WelcomeSection and UserPlaySection. With the change the message begins "Failed while waiting for the first pass to fail and repeat", then gives the state, time and hits, and then the changes. If the failed section does arrive while the game is Paused, its entry reads "FailedSection (Paused, while waiting for the first pass to fail and repeat)".

The second pass gains most from the hit count. If only two of the three presses land, the wait for a null current section runs out, and today nothing in that wait separates a missed note from a tutorial that refuses to end. The new message shows a count of 2 in the first case and 3 in the second, assuming HitCount counts the current pass, which still has to be checked. I read the count only when reporting a failure, so a passing run does no extra work on the score system.

The report must not fail itself, or it would hide the real cause. The present wait asks for fixture.Now only after it has checked that the game is Playing, so I follow the same rule and write "not playing" for the time otherwise. The score controller may be missing if Play itself throws, so a null one gives "unknown" hits. In the handler I read only the game state besides the section, because the handler also runs on a healthy run and must not add a new way to break it.

I considered writing the account to the test output instead. That would need another constructor argument and would separate the account from the failure it explains. Wrapping the failure in an InvalidOperationException with the original as InnerException keeps both together. The visible cost is that the outermost exception type is different when the test fails; the original message and stack stay reachable underneath. The finally still runs after the catch throws, so the handler is removed as before.

No separate test seems worthwhile for a helper private to this one. What has to hold is that the passing run behaves as today: the same names go into sections in the same order, and every wait and assertion keeps its limit and expected value. To check the report by hand, I would temporarily leave out one of the three presses and confirm that the message names the second pass and a count of 2.

@@ -41,6 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// The section changes of a run, each with the game state and the test's step at that
+        /// moment. It is only read to explain a failure.
+        /// </summary>
+        private sealed class SectionLog
+        {
+            private readonly List<string> changes = new List<string>();
+
+            /// <summary>What the test is doing, worded to follow "while".</summary>
+            public string Step { get; set; }
+
+            public void Add(string section, GameState state)
+            {
+                changes.Add(string.Format("{0} ({1}, while {2})", section, state, Step));
+            }
+
+            public string Describe(GameState state, string time, string hits)
+            {
+                return string.Format(
+                    "Failed while {0}. Game state: {1}; time: {2}; hits: {3}; sections: {4}",
+                    Step, state, time, hits,
+                    changes.Count == 0 ? "none" : string.Join(", ", changes));
+            }
+        }
+
         private readonly GameFixture fixture;
 
         public TutorialTests(GameFixture fixture)
@@ -66,9 +91,15 @@
                 var tutorial = new ShortTutorial();
                 var game = fixture.Game;
                 var sections = new List<string>();
+                var log = new SectionLog { Step = "playing and pausing the first pass" };
                 // A null current section is recorded as "-", which marks the end of the tutorial
                 // in the expected sequence.
-                EventHandler changed = (s, e) => sections.Add(game.TutorialController.CurrentSection == null ? "-" : game.TutorialController.CurrentSection.GetType().Name);
+                EventHandler changed = (s, e) =>
+                {
+                    var name = game.TutorialController.CurrentSection == null ? "-" : game.TutorialController.CurrentSection.GetType().Name;
+                    sections.Add(name);
+                    log.Add(name, game.GameState);
+                };
                 game.TutorialController.CurrentSectionChanged += changed;
                 try
                 {
@@ -80,6 +111,7 @@
                     game.Pause();
                     fixture.WaitForScreen(game.PauseMenuScreen);
                     game.PauseMenuController.OnResumeSelected();
+                    log.Step = "waiting for the first pass to fail and repeat";
                     // No note was hit in the first pass, so the play section gives way to a failed
                     // section.
                     fixture.RunUntil(() => sections.Contains("FailedSection"), 12000);
@@ -91,6 +123,7 @@
                     // second time.
                     fixture.RunUntil(() => sections.Count(s => s == "UserPlaySection") == 2, 4000);
 
+                    log.Step = "hitting the notes of the second pass and ending the tutorial";
                     // One press at each note time passed to AddDrums, so three hits in all.
                     foreach (var time in new[] { 3.5, 4.0, 4.5 })
                         fixture.Hold(0, Sheets.S(time), Sheets.S(time));
@@ -102,6 +135,14 @@
                     Assert.True(fixture.PrinoZa.Menu.User.PlayTutorialCompleted);
                     Assert.Equal(new[] { "WelcomeSection", "UserPlaySection", "FailedSection", "UserPlaySection", "-" }, sections);
                 }
+                catch (Exception failure)
+                {
+                    // The time is only read while the game plays, as in the waits above, so that
+                    // the report cannot hide the failure it explains.
+                    var time = game.GameState == GameState.Playing ? fixture.Now.ToString() : "not playing";
+                    var hits = game.ScoreSystemController == null ? "unknown" : game.ScoreSystemController.HitCount.ToString();
+                    throw new InvalidOperationException(log.Describe(game.GameState, time, hits), failure);
+                }
                 finally
                 {
                     // The handler is removed even when an assertion fails, because the game
